Phone binding judges a number by the wrong thing. In Tel绑定验证, ten digits plus a leading plus sign or a stray space pass as an eleven-character number, while a correct number pasted with a space beside it is refused for its length. Only eleven plain digits should pass. White space around a number given to the constructor of either binding type should not matter: PhoneNumber should hold the number without it, and nothing but spaces should count as empty. Tel绑定完成 carries the same number unchecked, so it should offer 验证 too, with the same rules and messages.

The check in Tel绑定验证.验证 asks four questions in order: is the number missing, does it parse as a long, is the parsed value positive, and is the string eleven characters long. Each question is sensible alone, but together they do not add up to "eleven digits", which is clearly what the method is after.

The cause is a mismatch between the second question and the fourth. The one-string overload of long.TryParse is lenient: it takes a leading sign and white space at either end. The length test then counts characters of the original string. Anything the parser forgives is therefore counted as though it were a digit, and the last test cannot tell the two apart.

Take "+1234567890", a plus sign and ten digits. Today it is not empty, it parses to 1234567890, that is above zero, and the string has eleven characters, so the method returns "" and the caller goes ahead with a number that is one digit short. "1234567890 " with a trailing space takes the same path to the same wrong answer.

The same mismatch also hurts in the other direction. " 12345678901" holds a complete number, but the pasted space makes it twelve characters, so the method returns message 522. The user sees a complaint about a number that looks right on screen, because a space at the edge of a text box is hard to notice.

So there are two things to settle: what to do with white space around the number, and how to make sure that what remains is all digits. I handle white space where the number enters the object, in the constructors that take it, and leave the check strict. If the check trimmed a private copy instead, it could approve an object whose PhoneNumber still carries the space, and that field is probably what gets sent on. If the check wrote the trimmed value back, a method that reads as a question would change the object.

The fields are public, though, and Tel绑定验证 also has a constructor without parameters, so a caller can assign PhoneNumber directly. Such a value is not trimmed. It is checked as it stands, and " 12345678901" assigned that way still gets 522. I put a comment on the field to say so, because that is where somebody assigning it would look.

For the digits I keep the existing questions in their order and add a last one that walks the string and refuses any character outside '0' to '9'. Replacing the parse with NumberStyles.None would be shorter, but it would alter answers that are fine now. "-1234567890" parses as a negative and gets message 496 today; with a strict parse it would get 474. Putting the new question last means that only strings which used to pass can be affected by it.

A string that fails the new question gets message 474, the same one a failed parse gives. Both mean that the text is not a plain number, and using the existing message avoids a new entry in the localized strings. I compare with the two characters directly instead of calling char.IsDigit, since that method also accepts digits from other scripts, which have no place here.

The other half of binding needs the same treatment. Tel绑定完成 stores a phone number next to the verification code, and its constructor copies the number over untouched. If only the first object were trimmed, a caller passing the same raw text to both would hold "12345678901" in one and " 12345678901" in the other. The two steps would then disagree about the number, so both constructors have to clean it in the same way.

That type also has no check of its own: the header comment names only Tel绑定验证.验证 and NewPas.ValidateInput. I give it a 验证 with the same meaning and the same return convention. It covers the phone number only, because there is no rule for the verification code to apply. Nothing calls it on its own account, so whatever code builds the completion object still has to be looked at and made to ask before sending.

With two types needing the same rules, I move them into one small internal class, 手机号规则, with one method to clean a number and one to check it. Copying the questions into the second type would be quicker, but the two copies could drift apart, and that is the very disagreement I want to avoid. Having one type build the other just to borrow its check would be worse, since the constructor would trim the value on the way and hide a stray space in a field that was assigned directly. Keeping the class internal leaves the public surface alone apart from the new 验证.

Under the new rules "+1234567890" passes the first four questions as before, then stops at the plus sign and returns 474. "1234567890 " given to the constructor becomes ten characters and returns 522, which is the honest answer; assigned to the field, it returns 474. " 12345678901" given to the constructor is stored as "12345678901" and returns "".

Some edges deserve care. The constructors accept null today and must go on doing so, so the cleaning step hands null back and the check reports 456 as it does now. A string of only spaces becomes empty in the constructor and therefore gets 456, where it gets 474 today; that is a visible difference, and a fair one, because the user has entered nothing. Trim also removes the full-width space that Chinese input methods produce, which the parser does not forgive. Spaces or hyphens inside the number stay put and are still refused. "00000000001" is eleven digits with a value of one, and it passes before and after, as I have no reason here to judge prefixes.

Tests should pin down both directions: the plus sign and the trailing space refused when assigned to the field, and the padded eleven-digit number accepted through each constructor, with PhoneNumber reading back clean. They should also hold the existing answers in place: 496 for "0000000000" and for "-1234567890", 522 for a plain ten-digit number, 456 for null and for "". Running the same table through both types would show that they agree. The header comment has to change as well, since it counts two self-checking types and there will be three.

@@ -1,8 +1,9 @@
 /*
- * Holds data for account registration, phone binding, password reset and password change, and two
- * of these types also check their own input. Tel绑定验证.验证 and NewPas.ValidateInput return an empty
- * string when every check passes. Otherwise they return the localized message for the first check
- * that fails, so callers compare the result with "" before using the object.
+ * Holds data for account registration, phone binding, password reset and password change, and three
+ * of these types also check their own input. Tel绑定验证.验证, Tel绑定完成.验证 and NewPas.ValidateInput
+ * return an empty string when every check passes. Otherwise they return the localized message for
+ * the first check that fails, so callers compare the result with "" before using the object.
+ * Both phone binding types leave the form of the number to 手机号规则.
  */
 using CoreSYS;
 using System.Runtime.CompilerServices;
@@ -37,6 +38,57 @@
     }
 
 
+    /// <summary>
+    /// The phone number rules shared by Tel绑定验证 and Tel绑定完成, so that both steps of phone
+    /// binding hold a number to the same form.
+    /// </summary>
+    internal static class 手机号规则
+    {
+        /// <summary>
+        /// Drops white space around the number, which pasting easily leaves behind. Anything inside
+        /// the number stays, so that 检查 can refuse it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string 整理(string tel)
+        {
+            return tel == null ? null : tel.Trim();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string 检查(string tel)
+        {
+            // The checks run in order and only the first failure is reported. For example,
+            // "0000000000" parses as a number but fails the positive check, so its length is never
+            // looked at.
+            if (tel == null || tel == "")
+                return Strings.RyCa95T37(456);
+
+            long temp;
+            if (!long.TryParse(tel, out temp))
+                return Strings.RyCa95T37(474);
+
+            if (temp <= 0L)
+                return Strings.RyCa95T37(496);
+
+            // Length is counted on the string, not on the parsed number, so leading zeros count
+            // toward the eleven characters.
+            if (tel.Length != 11)
+                return Strings.RyCa95T37(522);
+
+            // long.TryParse also takes a leading sign and white space at either end, and the length
+            // check counts those as if they were digits.
+            foreach (char c in tel)
+            {
+                if (c < '0' || c > '9')
+                    return Strings.RyCa95T37(474);
+            }
+
+            return "";
+        }
+
+    }
+
+
     public class Tel取手机号
     {
         public string mail;
@@ -49,6 +101,8 @@
     {
         public string mail;
         public string pasmd5;
+        // Only the constructor drops white space around the number. A value assigned directly is
+        // kept and checked as it stands.
         public string PhoneNumber;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -59,31 +113,13 @@
         {
             this.mail = mail;
             this.pasmd5 = pasmd5;
-            this.PhoneNumber = tel;
+            this.PhoneNumber = 手机号规则.整理(tel);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string 验证()
         {
-            // The checks run in order and only the first failure is reported. For example,
-            // "0000000000" parses as a number but fails the positive check, so its length is never
-            // looked at.
-            if (PhoneNumber == null || PhoneNumber == "")
-                return Strings.RyCa95T37(456);
-
-            long temp;
-            if (!long.TryParse(PhoneNumber, out temp))
-                return Strings.RyCa95T37(474);
-
-            if (temp <= 0L)
-                return Strings.RyCa95T37(496);
-
-            // Length is counted on the original string, not on the parsed number, so leading zeros
-            // count toward the eleven characters.
-            if (PhoneNumber.Length != 11)
-                return Strings.RyCa95T37(522);
-
-            return "";
+            return 手机号规则.检查(PhoneNumber);
         }
 
     }
@@ -113,8 +149,18 @@
         {
             this.mail = mail;
             this.pasmd5 = pasmd5;
-            this.PhoneNumber = tel;
+            this.PhoneNumber = 手机号规则.整理(tel);
             this.VerificationCode = yzm;
+        }
+
+        /// <summary>
+        /// Checks PhoneNumber by the same rules as Tel绑定验证.验证. VerificationCode is not checked
+        /// here.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string 验证()
+        {
+            return 手机号规则.检查(PhoneNumber);
         }
 
     }
